An audio model definition carries a fallback price per thousand characters, but nothing turns that rate into the price of an actual text. Whoever wants an estimate must repeat the sum by hand. Let the definition itself give the fallback price for a text or character count.

AudioModelDefinition holds FallbackPricePerThousandCharacters as a bare number, and the only place that says how to use it is the summary: 2500 characters at 0.2 costs 0.5. The record ends at its parameter list, so the rule exists as prose and not as something a caller can ask for. The sum is short but easy to get wrong: dividing an integer count by an integer 1000 first turns 2500 into 2 and gives 0.4, and forgetting the division gives 500.

The rate lives on this record, so the calculation belongs here too. I give the record a body with EstimateFallbackPrice, one form taking a character count and one taking the text and passing on its Length. A ready-made price cannot be another positional parameter, because it depends on the text, and a new required parameter would break whatever constructs definitions. Methods leave the constructor as it is and play no part in record equality.

With a rate of 0.2, 2500 characters give 2500 * 0.2 / 1000, which is 0.5 and matches the summary; a 40-character text gives 0.008. The rate is a double, so the multiplication is already floating point and no whole thousands are dropped. An empty text costs 0. I do not round up to a started thousand, since the documented example is proportional. I also leave TextLimit out of the sum: quietly capping the count would understate the price of a long text, and refusing one is a different question from pricing it. Length counts UTF-16 units, so an emoji outside the basic plane counts as two; a provider may count differently, which is acceptable for an estimate but worth stating in the comment.

Tests should pin the 2500 at 0.2 example, a count below one thousand, an empty text, a count above TextLimit that is still priced in full, and that both forms agree for the same text. Any code that already does this sum elsewhere can move over later; that still has to be checked.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Describes one selectable audio model. TextLimit caps the request text for that model;
 /// FallbackPricePerThousandCharacters is a per-1000-character rate, so 2500 characters at 0.2 costs
-/// 0.5.
+/// 0.5. EstimateFallbackPrice does that sum for a given text or character count.
 /// </summary>
 public sealed record AudioModelDefinition(
     AudioModelId Id,
@@ -14,7 +14,21 @@
     string DefaultVoice,
     string DefaultLanguage,
     int TextLimit,
-    double FallbackPricePerThousandCharacters);
+    double FallbackPricePerThousandCharacters)
+{
+    /// <summary>
+    /// The fallback price of a text with this many characters. It is proportional to the rate, with
+    /// no rounding up to a full thousand, and a count above TextLimit is still priced in full.
+    /// </summary>
+    public double EstimateFallbackPrice(int characterCount) =>
+        characterCount * FallbackPricePerThousandCharacters / 1000;
+
+    /// <summary>
+    /// The fallback price of this text. Characters are counted as UTF-16 units, so most emoji count
+    /// as two or more; a provider may count them differently.
+    /// </summary>
+    public double EstimateFallbackPrice(string text) => EstimateFallbackPrice(text.Length);
+}
 
 /// <summary>
 /// Settings for one generation request; Mode defaults to TextToSpeech, and cleanup and
